A document tree can carry totals on lists, positions and subsets, but nothing in the base class works out a total that the source did not supply. A subset with a quantity and a price still has an empty total, and a lot cannot hold a total at all. I want to be able to ask a loaded document to complete its missing totals up to the award and to give me the overall sum. Supplied totals must stay as they are, incomplete amounts must stay empty, and readers need a way to leave a position out of the sum.

The tree classes already hold most of what is needed for amounts. Subset has a nullable Quantity, Price and Total, and Position is documented as keeping Price and Total null when no value was read. These are plain properties, though, and nothing in these classes derives one from another. If a source supplies quantities and prices but no totals, every Total stays null, and each consumer has to do the arithmetic itself. Los is worse off, because it has an OZ, a title, a type, remarks and its LvList, but no place for an amount.

A concrete case shows the gap. Take a Position with Price 19.99 and two subsets with quantities 12.5 and 3, neither with a price of its own. Today both subset totals and the position total are null. With the calculation, the first subset gives 249.875, which rounds to 249.88, and the second gives 59.97. The position then gets 309.85, and an LV, a Los and an award that contain only this position get 309.85 as well.

I put the calculation on the nodes themselves, with one CalculateTotal per level, and a CalculateTotals method on BaseGAEB that starts the walk. The alternative is a single nested loop over four levels in BaseGAEB, but each level has its own rule: a subset multiplies, a position needs subsets, and an LV may skip a position. Keeping each rule next to the data it uses makes it easier to read, and a caller can complete a single LV without touching the rest of the document.

It has to be an explicit call and not a computed getter on Total. Consumers probably rely on null to mean that the document contained no amount, and a getter that starts returning numbers would change what they get without any warning. The existing readers build Award, Los, LV and Position objects through their parameterless constructors and fill the properties. None of that changes, so a document on which nobody asks for the calculation looks the same as today, apart from the additional members.

A total that came with the document always wins. Each level first calculates its children, then assigns its own Total only if that is still null, and returns whatever Total holds afterwards. If an LV was read with 300.00 while its positions add up to 309.85, the LV keeps 300.00 and passes 300.00 up to the Los. Overwriting it would hide what the sender declared, and that figure may include something the tree does not show.

For the award I fill only Total, and only when it is null. I leave discount and VAT amounts alone, because how they build on each other is not something I can settle from the sum of the lots. CalculateTotals returns the sum of the Los totals even when the award already has a total. That lets a caller compare the two figures, which would be impossible if the method returned the award value.

Missing amounts need more care than the arithmetic. Treating an unknown total as zero would produce a plausible but too small sum, which is worse than no sum. SumTotals therefore adds nullable decimals, so a single null child makes the result null. If the LV from the example also has a position whose subset has no price at all, that position stays null, and so do the LV, the Los and the award, provided none of them was read with a total. The first position still gets its 309.85.

That last point is the reason why SumTotals does not return as soon as it meets a null. The calculation also fills the nodes it visits, so an early return would leave later siblings empty, depending on their order in the list. The loop always runs to the end, and the null carries through the lifted addition.

Empty lists need a decision at each level. An LV without positions or a Los without LVs contributes zero, because a pure heading has nothing to pay for and should not block the sum above it. A Position without subsets is different: it has a price but no quantity, since the quantity belongs to Subset, so its total is unknown and stays null unless it was read. A document without any Los returns null and leaves the award untouched, because a zero there would look like a real result.

For a subset I use its own Price first and fall back to the position's Price. Both classes have the property, and a subset without one most likely takes the price of the position it belongs to. I read Price as a unit price, which fits Quantity, Price and Total standing side by side in Subset. PredQuantity is not used as a substitute for a missing Quantity, because silently mixing two kinds of quantity would make the sum hard to explain.

Rounding happens once, in Subset, to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round is banker's rounding, which turns 2.5 times 0.05, that is 0.125, into 0.12, whereas commercial rounding gives 0.13. Rounding at the lowest level also means that a calculated position total always equals the sum of the subset totals a user sees below it. The levels above only add, so they need no rounding of their own.

Some positions should not count, for example alternatives or pure text entries. Type is a free string, and its values probably differ between formats, so the base class should not interpret it. Position therefore gets an ExcludeFromTotal flag that a reader can set. It is false by default, so every position counts until a reader says otherwise. An excluded position still gets its own Total for display, but the LV counts it as zero, even when its own total is unknown. Whether the current readers should set the flag for certain types still has to be checked per format.

One limit follows from keeping existing totals: a second call cannot tell a calculated value from one that was read. If a price changes after the first call, the affected totals have to be set to null, from the subset up to the award, before calling again. I state this in the summary of CalculateTotals instead of adding a second mode that overwrites supplied figures. The summaries of Position and Subset also need a correction, since a Total that was not read no longer has to stay null.

Tests should pin down the 309.85 example through all levels, the 0.125 case giving 0.13, and a supplied LV total surviving while its positions are still filled. They should also cover a position without a price placed before a complete one, where the LV ends up null but the later position is calculated. The remaining cases are an excluded position with an unknown total, an LV without positions, a position without subsets, and an empty LosList that returns null and leaves the award total as it was.

@@ -3,7 +3,8 @@
  * subclasses reuse while filling them. The tree runs from the award and the lot list down through
  * LV, Position and Subset, and each tree node gets its own Guid key. The XML helpers return null
  * on a missing node or a failure instead of throwing. Quantity and Price turn integer text into
- * decimals, and FormatOZ inserts dots into an OZ by following m_ozMask. Logging follows Open, then
+ * decimals, and FormatOZ inserts dots into an OZ by following m_ozMask. CalculateTotals fills the
+ * totals that are still missing, from Subset up to the award. Logging follows Open, then
  * Write, then Close for both an error log and a process log. Process output falls back to the
  * error log when it is redirected or not open, and error writes set m_errorHappens.
  */
@@ -427,6 +428,7 @@
             private string m_remarks;
 
             private List<LV> m_lvList;
+            private decimal? m_total;
             #endregion
 
             #region Constructor
@@ -460,7 +462,26 @@
                 get { return m_lvList; }
                 set { m_lvList = value; }
             }
-
+            public decimal? Total
+            {
+                get { return m_total; }
+                set { m_total = value; }
+            }
+
+            #endregion
+
+            #region Totals
+            /// <summary>
+            /// Calculates every LV of this Los and fills Total with their sum if it is still null.
+            /// Total stays null when the total of any LV is unknown.
+            /// </summary>
+            public decimal? CalculateTotal()
+            {
+                decimal? sum = SumTotals(m_lvList, lv => lv.CalculateTotal());
+                if (m_total == null)
+                    m_total = sum;
+                return m_total;
+            }
             #endregion
         }
 
@@ -488,11 +509,29 @@
             public string Length { get; set; }
             public bool WorkReport { get; set; }
             #endregion
-        }
-
-        /// <summary>
-        /// Holds its subsets in SubsetList, which is null until assigned; Price and Total stay null
-        /// when no value was read.
+
+            #region Totals
+            /// <summary>
+            /// Calculates every position of this LV and fills Total with their sum if it is still
+            /// null. An excluded position gets its own total as well, but counts as zero here.
+            /// </summary>
+            public decimal? CalculateTotal()
+            {
+                decimal? sum = SumTotals(PosList, pos =>
+                {
+                    decimal? posTotal = pos.CalculateTotal();
+                    return pos.ExcludeFromTotal ? 0M : posTotal;
+                });
+                if (Total == null)
+                    Total = sum;
+                return Total;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Holds its subsets in SubsetList, which is null until assigned. Price stays null when no
+        /// value was read; a Total that was not read stays null until CalculateTotal can fill it.
         /// </summary>
         public class Position : Numbering
         {
@@ -516,13 +555,36 @@
             public string Length { get; set; }
             public bool WorkReport { get; set; }
 
+            /// <summary>
+            /// Set this for a position that must not count in the total of its LV. The meaning of
+            /// Type depends on the format, so the decision is left to the code that reads it.
+            /// </summary>
+            public bool ExcludeFromTotal { get; set; }
+
+            #endregion
+
+            #region Totals
+            /// <summary>
+            /// Calculates every subset and fills Total with their sum if it is still null. Without
+            /// subsets there is no quantity, so Total is left as it is.
+            /// </summary>
+            public decimal? CalculateTotal()
+            {
+                if (SubsetList != null && SubsetList.Count > 0)
+                {
+                    decimal? sum = SumTotals(SubsetList, subset => subset.CalculateTotal(Price));
+                    if (Total == null)
+                        Total = sum;
+                }
+                return Total;
+            }
             #endregion
         }
 
 
         /// <summary>
         /// Leaf of the tree; Quantity, PredQuantity, Price and Total are nullable, so a missing
-        /// value stays null instead of zero.
+        /// value is null instead of zero. Only Total can be filled later, by CalculateTotal.
         /// </summary>
         public class Subset : Numbering
         {
@@ -577,6 +639,21 @@
             {
                 get { return m_total; }
                 set { m_total = value; }
+            }
+            #endregion
+
+            #region Totals
+            /// <summary>
+            /// Fills Total with quantity times price if it is still null. The subset's own price
+            /// comes first, then the price of its position. The amount is rounded here to two
+            /// decimals, half away from zero, so the levels above only have to add.
+            /// </summary>
+            public decimal? CalculateTotal(decimal? positionPrice)
+            {
+                decimal? price = m_price ?? positionPrice;
+                if (m_total == null && m_quantity != null && price != null)
+                    m_total = Math.Round(m_quantity.Value * price.Value, 2, MidpointRounding.AwayFromZero);
+                return m_total;
             }
             #endregion
         }
@@ -815,6 +892,44 @@
         }
         #endregion
 
+        #region Totals
+        /// <summary>
+        /// Fills every total that is still null, from Subset up to Los, and then the award total.
+        /// Totals that are already set are kept, so after a price or quantity has changed the
+        /// affected totals must be set to null before the next call. Returns the sum of the Los
+        /// totals, which can be compared with an award total read from the document. The result is
+        /// null when there is no Los or when the total of any Los is unknown.
+        /// </summary>
+        public virtual decimal? CalculateTotals()
+        {
+            if (m_losList == null || m_losList.Count == 0)
+                return null;
+
+            decimal? sum = SumTotals(m_losList, los => los.CalculateTotal());
+            if (m_award != null && m_award.Total == null)
+                m_award.Total = sum;
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up the totals of the given nodes. A null or empty list gives zero, and one unknown
+        /// total makes the whole sum null.
+        /// </summary>
+        private static decimal? SumTotals<T>(List<T> nodes, Func<T, decimal?> calculate)
+        {
+            decimal? sum = 0M;
+            if (nodes != null)
+                foreach (T node in nodes)
+                {
+                    // No early exit on null, because calculate also fills the totals of the
+                    // remaining nodes.
+                    decimal? total = calculate(node);
+                    sum += total;
+                }
+            return sum;
+        }
+        #endregion
+
         #region ErrorLogger
         public ErrorLogger ErrorLogger
         {
